Building a deposit request in code is clumsy. A new DepositAdd has no line list, so every caller has to create the list before it can add the first line. Depositing a received payment means wiring up the payment and payment-line reference objects by hand. Nothing here can tell a caller what a deposit adds up to, either. Every amount is a string, so each caller has to parse and sum the lines and subtract any cash back on its own.

I'd like the deposit itself to handle line construction and to report its net total. The total should be computed the same way no matter which machine culture it runs under. Where a total cannot honestly be worked out, the deposit should say so rather than guess.

Every class in this file is a bare property bag with no constructors. That works for the JSON-to-object-to-qbXML path, where the deserializer fills the tree and the XML converter walks it. It is awkward for anyone who builds a deposit in code. The DepositLineAdd list starts null, and the comment on it tells the caller to create it first. A line that deposits an existing payment needs a DepositLineAdds holding a PaymentTxnID and maybe a PaymentTxnLineID, each with its Text set. Nothing in the tree can report the deposit's value, because Amount is a string on every line and on CashBackInfoAdd. The DepositLineAdds comment even says plainly that no numeric parsing happens at this level.

I want to add behaviour to the existing classes and leave their shape alone. The obvious alternative is to give DepositAdd and DepositAddRq constructors that initialise the list and the inner object, like InvoiceAddRq does. That would change what deserialization produces. The payment and deposit code checks objDepositAddRq.DepositAdd != null before it looks at DepositToAccountRef. A constructor that always fills DepositAdd would make that check meaningless, and it could also put empty elements into the qbXML the converter writes. So the list stays null until someone asks to append to it. DepositAddRq stays untouched, and its comment about DepositAdd being null on a new instance stays true.

On DepositAdd I add AddLine. It creates DepositLineAdd on first use, appends the given line and returns it so the caller can keep filling it in. A null line would go into the list and later become a broken element, so AddLine throws System.ArgumentNullException instead. The file imports only System.Collections.Generic, so I write the exception's full name rather than pull in another using for one type. AddPaymentLine builds the common payment-deposit line from a transaction ID and an optional line ID. It leaves PaymentTxnLineID null when the line ID is null or empty, so the XML converter probably omits that element as it does for any other null reference. UseMacro is left alone because nothing here suggests a default for it.

For amounts, each of DepositLineAdds and CashBackInfoAdd gets a TryGetAmount that parses Amount with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use the invariant culture because these strings come from JSON and go into qbXML. Neither format follows the server's regional settings, and parsing with the current culture would read "250.50" very differently on a machine that uses a comma as the decimal separator. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators, so "1,250.00" reads as 1250.00.

The two TryGetAmount methods deliberately treat a blank Amount differently. Cash back is optional, so on CashBackInfoAdd a null or whitespace Amount gives zero and true. On a deposit line a missing amount is not a zero. A payment line in qbXML usually leaves the amount to the referenced payment, and reporting such a line as zero would understate the deposit. So DepositLineAdds.TryGetAmount returns false for a blank Amount as well as for non-numeric text. decimal.TryParse already sets its out value to zero on failure, and I set zero before the blank check, so both methods leave amount at zero whenever they return false.

TryGetTotal on DepositAdd builds on those. It returns false with total zero when the list is null or empty, when any line is null or has no numeric amount, or when a present CashBackInfoAdd has an Amount that is not a number. Otherwise it sums the lines, subtracts the cash back and returns true. I chose a Try pattern over throwing because an uncomputable total is an ordinary state for a deposit made of payment lines, not a programming error. I chose it over a nullable result because it matches decimal.TryParse, which the methods use anyway. The total can come out negative if cash back exceeds the lines. I leave that as it is, because deciding whether that is valid is the accounting system's job, not this DTO's.

Here is an example. Take two lines with Amount "100.00" and "250.50" and a CashBackInfoAdd with Amount "20". Today a caller has to parse all three strings itself. With the new methods, TryGetTotal returns true and a total of 330.50. Now replace the second line with AddPaymentLine("ABC-1", null), which leaves its Amount null. TryGetTotal then returns false and total is 0, rather than quietly reporting 80.00. With no cash back object at all, the first deposit totals 350.50.

All of this is methods, not properties. The XML and JSON converters work from properties, so the serialized request and the deserialized object stay exactly as they are today. The existing property names, which callers and the converters rely on, do not change. No protocol or stored format moves.

The comments need updating to stay true. The file header should mention the new helpers while still saying the classes have no constructors, which remains so. The DepositLineAdds summary should say the amount is sent exactly as given and parsed only when a caller asks for a number, instead of saying no parsing happens. The comment on DepositLineAdd should say that the two Add methods create the list, and that assigning one directly still works.

Tests should pin down several things. Invariant parsing of "1,250.00" and "250.50" should hold whatever the thread culture is. Blank cash back should count as zero while a blank line amount counts as a failure. Non-numeric cash back text such as "abc" should make the total fail. An empty or null list should give false. AddLine should create the list on first call, reuse it on later calls and reject null. AddPaymentLine should leave PaymentTxnLineID null for an empty line ID.

@@ -3,9 +3,11 @@
  * holds header fields, an optional CashBackInfoAdd and a list of DepositLineAdds lines. Each small
  * reference class pairs a ListID with a FullName, or a UseMacro with Text. None of these classes
  * has a constructor, so every string, reference and the line list start as null until a caller
- * assigns them.
+ * assigns them. DepositAdd also offers helpers that append lines, creating the list on first use,
+ * and that total the line amounts net of cash back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UnifyDTO.Request
 {
@@ -15,6 +17,18 @@
         public string Memo { get; set; }
         public string Amount { get; set; }
         public string DefMacro { get; set; }
+
+        /// <summary>
+        /// Reads Amount as an invariant-culture decimal. A missing or blank Amount gives zero and
+        /// true, since cash back is optional; text that is not a number gives false.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(Amount))
+                return true;
+            return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
 
     }
     public class PaymentTxnID
@@ -40,8 +54,8 @@
     }
 
     /// <summary>
-    /// One deposit line. Amount is a string, as are all amounts in this file, so no numeric parsing
-    /// or rounding happens at this level.
+    /// One deposit line. Amount is kept as a string, as are all amounts in this file, so it is sent
+    /// exactly as given; TryGetAmount parses it only when a caller asks for a numeric value.
     /// </summary>
     public class DepositLineAdds
     {
@@ -58,6 +72,18 @@
         public ClassRef ClassRef { get; set; }
         public string Amount { get; set; }
         public string DefMacro { get; set; }
+
+        /// <summary>
+        /// Reads Amount as an invariant-culture decimal. Returns false when Amount is missing,
+        /// blank or not a number, leaving amount at zero.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(Amount))
+                return false;
+            return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 
@@ -71,11 +97,62 @@
         public string ExchangeRate { get; set; }
         public string ExternalGUID { get; set; }
         /// <summary>
-        /// Holds every line despite the singular name. It starts null, so a caller has to create
-        /// the list before adding lines.
+        /// Holds every line despite the singular name. It starts null; AddLine and AddPaymentLine
+        /// create it on first use, and a caller may also assign a list directly.
         /// </summary>
         public List<DepositLineAdds> DepositLineAdd { get; set; }
         public string DefMacro { get; set; }
+
+        /// <summary>
+        /// Appends a line, creating DepositLineAdd first if it is still null, and returns the line.
+        /// </summary>
+        public DepositLineAdds AddLine(DepositLineAdds line)
+        {
+            if (line == null)
+                throw new System.ArgumentNullException("line");
+            if (DepositLineAdd == null)
+                DepositLineAdd = new List<DepositLineAdds>();
+            DepositLineAdd.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Appends a line that deposits an existing received payment, identified by its
+        /// transaction ID and, optionally, one of its lines.
+        /// </summary>
+        public DepositLineAdds AddPaymentLine(string paymentTxnId, string paymentTxnLineId)
+        {
+            DepositLineAdds line = new DepositLineAdds();
+            line.PaymentTxnID = new PaymentTxnID { Text = paymentTxnId };
+            if (!string.IsNullOrEmpty(paymentTxnLineId))
+                line.PaymentTxnLineID = new PaymentTxnLineID { Text = paymentTxnLineId };
+            return AddLine(line);
+        }
+
+        /// <summary>
+        /// Sums the line amounts and subtracts any cash back. Returns false, with total at zero,
+        /// when there are no lines, when a line has no numeric Amount (payment lines often leave
+        /// it to the referenced payment), or when the cash back amount is not a number.
+        /// </summary>
+        public bool TryGetTotal(out decimal total)
+        {
+            total = 0m;
+            if (DepositLineAdd == null || DepositLineAdd.Count == 0)
+                return false;
+            decimal sum = 0m;
+            foreach (DepositLineAdds line in DepositLineAdd)
+            {
+                decimal lineAmount;
+                if (line == null || !line.TryGetAmount(out lineAmount))
+                    return false;
+                sum += lineAmount;
+            }
+            decimal cashBack = 0m;
+            if (CashBackInfoAdd != null && !CashBackInfoAdd.TryGetAmount(out cashBack))
+                return false;
+            total = sum - cashBack;
+            return true;
+        }
     }
     /// <summary>
     /// Request wrapper. Unlike InvoiceAddRq it has no constructor, so DepositAdd is null on a new
